The request and reply exchange is written out separately in SendRequest, ExecuteRemote and ExecutePooled, and the copies differ in how they send the frame and read the reply. None of them notices when the peer closes partway through the length header or the payload: the bytes that did arrive are used as if they were complete. All three should exchange frames in the same way, with the same bytes on the wire. A reply that ends early should count as a failure: an EndOfStreamException from SendRequest, and the usual error handling in the other two.

There are two problems here, and they feed each other. The same conversation with the peer is spelled out three times, and the helper underneath all three treats a cut-off reply as a normal one. Fixing only the helper leaves three versions of the framing to keep in step; merging only the framing keeps the silent truncation. I want one exchange that sends a frame, reads a frame, and refuses a frame that is not whole.

The truncation comes from ReadPayload. Its loop runs while the buffer holds fewer bytes than were asked for, and when Read returns 0 it breaks and returns what it has. The comment above the loop says so openly. Nothing in the three callers compares the returned array with the requested length, so the shortfall is lost at exactly the point where it is known.

Take a reply whose header announces 20000 bytes, where the peer sends 12000 and closes. Under the present lines the loop collects 12000 bytes, gets a count of 0, breaks, and a 12000-byte array goes to PacketSerializer.Deserialize. Whether that throws or yields a half-filled record depends on the deserializer, which still has to be checked. Under the new lines the same input throws EndOfStreamException with the text "Reply ended after 12000 of 20000 bytes." and Deserialize is never called.

The header is the nastier case. If the peer closes after five of its 12 bytes, SendRequest gets a five-byte array from ReadPayload, and the other two get the same from BinaryReader.ReadBytes, which also returns short at the end of a stream. DecodeLength then probably parses that fragment as a number, and the front part of a number is often still a number. With the new lines all three paths stop at "Reply ended after 5 of 12 bytes." before any length is decoded.

The type byte shows how far the copies have drifted. ExecuteRemote and ExecutePooled use BinaryReader.ReadByte, which throws EndOfStreamException when nothing arrives. SendRequest asks ReadPayload for 1 byte, ignores the result, and goes on to ask for a header, so a peer that closes without answering surfaces only later, as trouble with an empty header. In the new version that peer gives "Reply ended after 0 of 1 bytes." everywhere, and the exception type matches what the pooled paths already see.

So I put the check in ReadPayload itself and not in its callers. Every read in the exchange asks for a known number of bytes: 1, 12, or the decoded length. None of them has a use for less. A comparison after each call would be three checks to remember, while a throw at the point where Read returns 0 covers them all. EndOfStreamException suits it because it is the standard library's own name for this and it is already what ReadByte raises.

For the framing I add one private method, Exchange, which takes a connected socket and the request and returns the ScanRecord. The three callers keep what really separates them: where the socket comes from and what happens to it afterwards. I considered having SendRequest go through the pooled path instead, but it uses a fresh socket to a fixed host and port and sets its own linger option, so that would change its connection behaviour for no benefit.

Of the two ways to send, I keep the one in SendRequest: build the frame in a MemoryStream and send it in one go. The other two issue three separate writes for the type byte, the header and the payload, which may leave as several small segments. The byte order is the same in both: the value 2, the header, then the payload. A peer reading a TCP stream should therefore see no difference, and the wire format stays where it is.

One detail needs care. SendRequest writes exactly 12 header bytes, while the other two write whatever EncodeLength returns. The comment in EncodeLength says the fixed size relies on the format producing text of that width, so for a 12-byte result the two agree. I keep the explicit 12, because a header that is too short then makes the MemoryStream write throw before anything reaches the socket, which beats sending a frame the peer would misread.

The CanWrite and CanRead tests in ExecuteRemote and ExecutePooled go away. A NetworkStream built from just a socket is opened for both reading and writing, and its constructor throws if the socket is not connected, so those branches never skip anything in practice. If they ever did, the result would be worse than an error: no request sent, a length of 0, and an empty array handed to Deserialize. A direct write or read that fails with an exception is the better outcome.

The error handling around the exchange needs no new code. In ExecuteRemote the call stays inside the try, so the new exception lands in the same catch as any other failure and comes out as a CodedException. In ExecutePooled it also lands in the catch, and that method falls back to ExecuteRemote on any error. The useful side effect is that a socket whose peer has hung up mid-reply is closed as a failure, where today it can go back to the pool if the deserializer happens to accept the fragment.

That fallback has a cost worth stating. A reply cut off on a pooled socket now always leads to a second attempt, so the peer may handle the same request twice. This is already the rule for every other error caught in that method, including a Deserialize that rejects the fragment, so I am not introducing a new kind of retry. SendRequest has no fallback: its callers get the EndOfStreamException directly, and any that catch a narrower type for a dropped connection would have to be checked.

Legitimate replies must not be affected. A length of 0 never enters the loop, so an empty payload still yields an empty array and no exception. A complete reply of 20000 bytes is still read in requests of at most 8192, 8192 and 3616 when the chunks arrive full, and a Read that returns fewer bytes than asked but more than 0 simply goes round again. Only a count of 0 with bytes still missing is treated as an early end.

Tests can use a local listener that plays the peer. I would pin down a full reply, a reply delivered in small pieces, and an announced length of 0, all reaching Deserialize intact, and then closes after 0 bytes, inside the header and inside the payload, each failing with the byte counts in the message. It is also worth capturing the request bytes on the listener side and comparing them across the entry points that can be pointed at it, since identical framing is the promise here. The comments at the top and above the loop need to describe the new rule too.

@@ -5,6 +5,9 @@
  * ExecuteRemote and ExecutePooled get sockets from SocketPool, give them back after a success and
  * close them after a failure. ExecutePooled falls back to ExecuteRemote on any error, and both
  * throw ScanFailedException for a record with a negative version.
+ * All three share Exchange for the frames themselves. A reply that ends before its type byte,
+ * header or payload is complete raises EndOfStreamException. SendRequest passes it on, and
+ * ExecuteRemote reports it as a CodedException like any other failure.
  */
 using System;
 using System.IO;
@@ -50,23 +53,7 @@
             LingerOption lingerOption = new LingerOption(true, 0);
             socket.LingerState = lingerOption;
             socket.Connect(endPoint);
-            byte[] payload = PacketSerializer.Serialize(request);
-            int length = payload.Length;
-            byte[] lengthBytes = EncodeLength(length);
-            MemoryStream frame = new MemoryStream();
-            frame.WriteByte(2);
-            // Exactly 12 header bytes are written, so EncodeLength must return at least 12 bytes
-            // or Write throws.
-            frame.Write(lengthBytes, 0, 12);
-            frame.Write(payload, 0, length);
-            socket.Send(frame.ToArray());
-            NetworkStream networkStream = new NetworkStream(socket);
-            // The reply's type byte is read and ignored. Only the length header decides how much
-            // payload is read.
-            byte[] typeByte = ReadPayload(networkStream, 1);
-            byte[] lengthHeader = ReadPayload(networkStream, 12);
-            byte[] response = ReadPayload(networkStream, DecodeLength(lengthHeader));
-            return PacketSerializer.Deserialize(response);
+            return Exchange(socket, request);
             }
             finally
             {
@@ -82,32 +69,7 @@
             try
             {
                 socket = SocketPool.CreateConnection(host, port);
-                NetworkStream networkStream = new NetworkStream(socket);
-                BinaryReader binaryReader = new BinaryReader(networkStream);
-                BinaryWriter binaryWriter = new BinaryWriter(networkStream);
-                byte[] payload = PacketSerializer.Serialize(request);
-                int length = payload.Length;
-                byte value = 2;
-                // If the stream cannot write, nothing is sent. If it cannot read, responseLength
-                // stays 0 and an empty array reaches Deserialize.
-                if (networkStream.CanWrite)
-                {
-                    binaryWriter.Write(value);
-                    binaryWriter.Write(EncodeLength(length));
-                    binaryWriter.Write(payload);
-                }
-                int responseLength = 0;
-                if (networkStream.CanRead)
-                {
-                    binaryReader.ReadByte();
-                    responseLength = DecodeLength(binaryReader.ReadBytes(12));
-                }
-                byte[] response = new byte[0];
-                if (networkStream.CanRead)
-                {
-                    response = ReadPayload(networkStream, responseLength);
-                }
-                record = PacketSerializer.Deserialize(response);
+                record = Exchange(socket, request);
             }
             catch (Exception ex)
             {
@@ -152,30 +114,7 @@
                         System.Threading.Thread.Sleep(2);
                     }
                 } while (socket == null);
-                NetworkStream networkStream = new NetworkStream(socket);
-                BinaryReader binaryReader = new BinaryReader(networkStream);
-                BinaryWriter binaryWriter = new BinaryWriter(networkStream);
-                byte[] payload = PacketSerializer.Serialize(request);
-                int length = payload.Length;
-                byte value = 2;
-                if (networkStream.CanWrite)
-                {
-                    binaryWriter.Write(value);
-                    binaryWriter.Write(EncodeLength(length));
-                    binaryWriter.Write(payload);
-                }
-                int responseLength = 0;
-                if (networkStream.CanRead)
-                {
-                    binaryReader.ReadByte();
-                    responseLength = DecodeLength(binaryReader.ReadBytes(12));
-                }
-                byte[] response = new byte[0];
-                if (networkStream.CanRead)
-                {
-                    response = ReadPayload(networkStream, responseLength);
-                }
-                record = PacketSerializer.Deserialize(response);
+                record = Exchange(socket, request);
             }
             catch (Exception)
             {
@@ -198,6 +137,28 @@
                 throw new ScanFailedException(record.GetVersion(), message);
             }
             return record;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ScanRecord Exchange(Socket socket, RequestPacket request)
+        {
+            // Sends one request frame on a connected socket and reads one reply frame. The caller
+            // keeps ownership of the socket and closes or releases it.
+            NetworkStream networkStream = new NetworkStream(socket);
+            byte[] payload = PacketSerializer.Serialize(request);
+            MemoryStream frame = new MemoryStream();
+            frame.WriteByte(2);
+            // Exactly 12 header bytes are written, so EncodeLength must return at least 12 bytes
+            // or Write throws. Nothing has been sent at that point.
+            frame.Write(EncodeLength(payload.Length), 0, 12);
+            frame.Write(payload, 0, payload.Length);
+            byte[] frameBytes = frame.ToArray();
+            networkStream.Write(frameBytes, 0, frameBytes.Length);
+            // The reply's type byte is read and ignored. Only the length header decides how much
+            // payload is read.
+            ReadPayload(networkStream, 1);
+            int responseLength = DecodeLength(ReadPayload(networkStream, 12));
+            return PacketSerializer.Deserialize(ReadPayload(networkStream, responseLength));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,14 +188,15 @@
             byte[] chunk = new byte[8192];
             // Reads chunks of at most 8192 bytes and asks only for what remains. For example,
             // length 20000 reads 8192, 8192 and then 3616 bytes. If Read returns 0 because the
-            // peer closed, the loop stops and returns a shorter array. A length of 0 returns an
-            // empty array.
+            // peer closed, the reply is incomplete and EndOfStreamException is thrown, so the
+            // returned array always has the requested length. A length of 0 returns an empty
+            // array.
             while (buffer.Length < length)
             {
                 int count = stream.Read(chunk, 0, (int)Math.Min(chunk.Length, length - buffer.Length));
                 if (count == 0)
                 {
-                    break;
+                    throw new EndOfStreamException("Reply ended after " + buffer.Length.ToString() + " of " + length.ToString() + " bytes.");
                 }
                 buffer.Write(chunk, 0, count);
             }
